While the mouse rests on a sync point, the rectangles and connecting lines are measured once and never again. If a stream scrolls, resizes, or is shown or hidden during the hover, the drawing stays at the old positions and points at the wrong text. Turning the behavior off mid-hover also leaves the drawing and gutter marks behind. The drawing should follow the sync points for as long as the hover lasts, and be cleared when the behavior is turned off. Only the latest hover should be shown, and matches momentarily outside the text container should simply be left out.

The present code treats a hover as two isolated moments. On enter it collects the matching elements, maps each one into the coordinates of the text container, and puts a ConnectedRectangleAdorner holding those rectangles on the adorner layer. On leave it removes the adorners and hides the gutter connections. Nothing happens in between, so the drawing is a snapshot of where the text was when the mouse arrived.

That snapshot goes stale easily, because the drawing links several streams while the mouse sits over only one of them. Another stream can move through keyboard navigation, a splitter drag, a window resize or a visibility change, and none of these needs the mouse to leave the hovered sync point. The rectangles are plain values computed from the transform at enter time, so they have no link back to the elements they outline.

A concrete case: a matching element is 40 by 12 and sits at (100, 50) in the container. The present lines map it to that position and inflate by 2 on each side, giving a rectangle at (98, 48) of 44 by 16. If its stream then scrolls by 30 units, the element is at (100, 20), but the outline is still at (98, 48). With the new lines the next layout pass measures (98, 18) with the same 44 by 16 size, sees that it differs from what is drawn, and replaces the adorner.

There is a second gap in the property changed handler. Setting IsTopLevelContainer to false removes both the enter and the leave handler. If that happens during a hover, the handler that would have cleaned up is gone, so the adorner and the gutter marks stay with nothing left to clear them. Once I also follow layout during the hover this matters more, since an abandoned hover would keep doing work as well as leaving lines on the screen.

Both gaps come from the same cause: the code has no notion of a hover in progress. I therefore give it one, a small private tracker object created on enter and held on the top-level container in a private attached property. The class is static and already keeps its per-container data in attached properties, so this fits the existing arrangement, and several multistream windows can each have their own hover without sharing a static field.

For the trigger I choose LayoutUpdated on the text container. ScrollChanged is the obvious alternative, but it only helps if the editor views scroll through a standard ScrollViewer, which I should not assume, and it misses resizing and visibility. SizeChanged misses scrolling. LayoutUpdated fires after any layout pass, which should cover all of these, as repositioning the sync point elements probably goes through arrange. That last point deserves a manual check against the real editor. The event passes a null sender, which is another reason to have an instance that knows its container.

The danger with LayoutUpdated is feeding itself, because adding an adorner invalidates layout and so causes another pass. The tracker remembers the rectangles it last drew and returns early when the fresh measurement is the same sequence. In the example, the pass that follows the redraw measures (98, 18) again, finds it equal and stops. The adorner layer sits over the content and does not push it around, so drawing does not change the measurement. Exact comparison is fine here, since unchanged layout goes through the same arithmetic and gives the same values.

I replace the adorner rather than assign new rectangles to the existing one. The current code only ever sets Rectangles when constructing it, and I do not want to rely on a later assignment causing a repaint. Removing and adding uses calls this code already makes, and it happens only when something has really moved. The pen is built from the same event colour and the same width of 2, so the look does not change.

The measuring part becomes a method that returns rectangles, and the drawing moves into the tracker. An empty result now has a meaning of its own: if every match disappears during the hover, the old adorner is removed and nothing takes its place. If the container has no adorner layer, the tracker returns without recording the rectangles as drawn, so a later pass tries again. Today a hover begun before the layer exists simply never shows anything.

Measuring during layout brings a risk the enter handler mostly avoids. A stream may already report itself visible while its editor view is not yet in the container's visual tree, and TransformToAncestor throws for an element that is not a descendant. An exception from a layout callback would be far worse than a missing outline, so I filter with IsDescendantOf first. This also applies to the measurement at enter: a match outside the container used to throw there and is now left out. That is a visible difference, and it is why it is stated as a wanted outcome.

The tracker takes the text container and the stream sequence once, at enter, instead of reading them from the attached properties on every pass. If a binding clears CodeStreams in the middle of a hover, rereading it would hand null to Where inside the layout callback. Holding the text container also means the adorner is removed from the element it was drawn on, even if the property has since been given another value. The sequence itself is enumerated afresh each time, so a change in a stream's IsVisible is still noticed.

Ending a hover becomes one helper used from three places: leave, turning the behavior off, and the start of a new enter. It does nothing when no hover is active, so switching the behavior off in a quiet window does not touch the navigation container. Calling it on enter means that a second enter without a leave no longer stacks a second adorner on the first. Leave still ends whatever hover is active, whichever sync point it came from, just as the present leave clears every ConnectedRectangleAdorner on the container.

I leave the gutter alone while layout changes. Its marks depend on which streams contain the sync point text, and scrolling or resizing does not alter that, so refreshing it on each pass would be wasted work. The cost of the new measurement is one search through the visible streams per layout pass, and only while the mouse is on a sync point, because the subscription is dropped when the hover ends.

Tests should pin down four things on a container with two streams. Moving a matching element during a hover yields one adorner with the new rectangle, and a layout pass that moves nothing keeps the same adorner instance. Setting IsTopLevelContainer to false during a hover removes the adorner and hides the connections, and later layout passes draw nothing. Two enters in a row leave a single adorner. Finally, a match outside the text container is skipped while the others are still outlined.

@@ -1,5 +1,6 @@
 using Editor.Common.SyntaxLanguages.NC.Adornments;
 using Editor.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -46,6 +47,10 @@
         public static readonly DependencyProperty CodeStreamsProperty = DependencyProperty.RegisterAttached(
             "CodeStreams", typeof(IEnumerable<NCCodeDocumentViewModel>), typeof(SyncPointAdornerBehavior));
 
+        /// <summary>Holds the tracker of the hover in progress on a top-level container, or null when there is none.</summary>
+        private static readonly DependencyProperty ActiveConnectionProperty = DependencyProperty.RegisterAttached(
+            "ActiveConnection", typeof(ConnectionTracker), typeof(SyncPointAdornerBehavior));
+
         /// <summary>Sets the value of the IsTopLevelContainer attached property for the specified object.</summary>
         /// <param name="element">The object to which to apply the property.</param>
         /// <param name="value">The property value to set.</param>
@@ -117,6 +122,9 @@
             {
                 SyncPointConnectionLineAdornmentManager.RemoveMouseEnterSyncPointHandler(element, OnMouseEnterSyncPoint);
                 SyncPointConnectionLineAdornmentManager.RemoveMouseLeaveSyncPointHandler(element, OnMouseLeaveSyncPoint);
+
+                // No leave will arrive any more, so a hover in progress has to be ended here.
+                EndConnection(element);
             }
         }
         #endregion
@@ -135,15 +143,19 @@
 
             // The text adorner is drawn before the navigation gutter is updated. Both read the
             // same codeStreams, which must be set on the container or the Where call throws.
-            InsertTextAdorner(GetTextContainer(element), codeStreams, e);
+            // A previous hover that never saw its leave is ended first, so only one is tracked.
+            EndConnection(element);
+            var tracker = new ConnectionTracker(GetTextContainer(element), codeStreams, e);
+            tracker.Start();
+            element.SetValue(ActiveConnectionProperty, tracker);
             InsertNavigationAdorner(GetNavigationContainer(element), codeStreams, e);
         }
 
         /// <summary>
-        /// Draws one connected-rectangle adorner over the text container. It links every visible
-        /// stream's element that shows the hovered sync point text.
-        /// </summary>
-        private static void InsertTextAdorner(ItemsControl container, IEnumerable<NCCodeDocumentViewModel> codeStreams, SyncPointConnectionLineAdornmentEventArgs e)
+        /// Measures where the hovered sync point text is shown right now. Returns one rectangle, in
+        /// text container coordinates, for each matching element of every visible stream.
+        /// </summary>
+        private static List<Rect> GetConnectionRectangles(ItemsControl container, IEnumerable<NCCodeDocumentViewModel> codeStreams, SyncPointConnectionLineAdornmentEventArgs e)
         {
             var elements = new List<UIElement>();
 
@@ -153,41 +165,21 @@
             foreach (var view in codeStreams.Where(cd => cd.IsVisible).Select(cd => cd.SyntaxEditor.ActiveView))
                 elements.AddRange(SyncPointConnectionLineAdornmentManager.FindMatchingAdornmentElements(view, e.SyncPointText));
 
-            // When no visible element matches, nothing is added, and the later RemoveAdorners call
-            // simply finds no adorner.
-            if (elements.Any())
-            {
-                var rectangles = new List<Rect>();
-                foreach (var element in elements)
-                {
-                    // Each element must be a visual descendant of the container. Otherwise
-                    // TransformToAncestor throws, so TextContainer has to enclose every stream's
-                    // editor view.
-                    var transform = element.TransformToAncestor(container);
-
-                    // The element's local bounds start at the origin and are mapped into container
-                    // coordinates. For example, a 40x12 element becomes a 44x16 rectangle after
-                    // Inflate(2, 2).
-                    var rawRectangle = new Rect(new Point(), element.RenderSize);
-                    var rectangle = transform.TransformBounds(rawRectangle);
-                    // The 2-unit inflation matches the 2-unit pen width, so the outline sits
-                    // around the sync point text rather than over it.
-                    rectangle.Inflate(2, 2);
-                    rectangles.Add(rectangle);
-                }
-                // If the container has no adorner layer, for example before it is loaded, the
-                // hover produces no drawing and no exception.
-                var adornerLayer = AdornerLayer.GetAdornerLayer(container);
-                if (adornerLayer != null)
-                {
-                    // The same pen draws both the rectangle outlines and the connecting lines. Its
-                    // colour comes from the event, so each sync point pair can be drawn in its own
-                    // colour.
-                    var pen = new Pen(new SolidColorBrush(e.ConnectionLineColor), 2);
-                    var adorner = new ConnectedRectangleAdorner(container) { Rectangles = rectangles, RectangleFill = null, RectanglePen = pen, ConnectingLinePen = pen };
-                    adornerLayer.Add(adorner);
-                }
-            }
+            // TransformToAncestor throws for an element outside the container, which can happen
+            // while an editor view is being shown or hidden. Such an element gets no rectangle.
+            var rectangles = new List<Rect>();
+            foreach (var element in elements.Where(el => el.IsDescendantOf(container)))
+            {
+                // The local bounds start at the origin and are mapped into container coordinates.
+                var transform = element.TransformToAncestor(container);
+                var rectangle = transform.TransformBounds(new Rect(new Point(), element.RenderSize));
+
+                // The 2-unit inflation matches the 2-unit pen width, so the outline sits around
+                // the sync point text. For example, a 40x12 element becomes a 44x16 rectangle.
+                rectangle.Inflate(2, 2);
+                rectangles.Add(rectangle);
+            }
+            return rectangles;
         }
 
         /// <summary>
@@ -204,10 +196,18 @@
         /// <param name="e">The event data which includes the range of the sync point text.</param>
         private static void OnMouseLeaveSyncPoint(object sender, SyncPointConnectionLineAdornmentEventArgs e)
         {
-            // This removes every ConnectedRectangleAdorner on the text container, not just the one
-            // added on enter. Any stale rectangles from earlier hovers are cleared as well.
-            var element = (UIElement)sender;
-            RemoveAdorners<ConnectedRectangleAdorner>(GetTextContainer(element));
+            EndConnection((UIElement)sender);
+        }
+
+        /// <summary>Ends the hover in progress on the top-level container, if any, and clears everything shown for it.</summary>
+        private static void EndConnection(UIElement element)
+        {
+            var tracker = (ConnectionTracker)element.GetValue(ActiveConnectionProperty);
+            if (tracker == null)
+                return;
+
+            element.ClearValue(ActiveConnectionProperty);
+            tracker.Stop();
             // NavigationContainer must be set on the container, since a null value throws here and
             // also in InsertNavigationAdorner.
             GetNavigationContainer(element).HideConnections();
@@ -230,5 +230,60 @@
             }
         }
         #endregion
+
+        /// <summary>Keeps the connection drawing of one hover in step with the layout of the text container.</summary>
+        private sealed class ConnectionTracker
+        {
+            private readonly ItemsControl _container;
+            private readonly IEnumerable<NCCodeDocumentViewModel> _codeStreams;
+            private readonly SyncPointConnectionLineAdornmentEventArgs _hover;
+            private List<Rect> _drawnRectangles = new List<Rect>();
+
+            public ConnectionTracker(ItemsControl container, IEnumerable<NCCodeDocumentViewModel> codeStreams, SyncPointConnectionLineAdornmentEventArgs hover)
+            {
+                _container = container;
+                _codeStreams = codeStreams;
+                _hover = hover;
+            }
+
+            public void Start()
+            {
+                Refresh();
+                _container.LayoutUpdated += OnLayoutUpdated;
+            }
+
+            public void Stop()
+            {
+                _container.LayoutUpdated -= OnLayoutUpdated;
+                RemoveAdorners<ConnectedRectangleAdorner>(_container);
+            }
+
+            private void OnLayoutUpdated(object sender, EventArgs e)
+            { Refresh(); }
+
+            private void Refresh()
+            {
+                // Adding an adorner causes another layout pass. Redrawing only when a rectangle
+                // has changed keeps that pass from starting an endless cycle.
+                var rectangles = GetConnectionRectangles(_container, _codeStreams, _hover);
+                if (rectangles.SequenceEqual(_drawnRectangles))
+                    return;
+
+                // Without an adorner layer, for example before the container is loaded, nothing is
+                // drawn or recorded, so a later layout pass tries again.
+                var adornerLayer = AdornerLayer.GetAdornerLayer(_container);
+                if (adornerLayer == null)
+                    return;
+
+                RemoveAdorners<ConnectedRectangleAdorner>(_container);
+                if (rectangles.Any())
+                {
+                    // The same pen, in the colour of the event, draws outlines and connecting lines.
+                    var pen = new Pen(new SolidColorBrush(_hover.ConnectionLineColor), 2);
+                    adornerLayer.Add(new ConnectedRectangleAdorner(_container) { Rectangles = rectangles, RectangleFill = null, RectanglePen = pen, ConnectingLinePen = pen });
+                }
+                _drawnRectangles = rectangles;
+            }
+        }
     }
 }
